When level files are absent from the example's output folder, the run dies with a raw exception and stack trace that names only the first absent file, so someone with several gaps finds them one crash at a time. It should say in one plain message which level files are missing and where they were expected, before any scene is built, and still exit with a failure code. Mistakes in the name/value lists used to fill private fields are just as opaque: they surface as index or cast errors. Those should name the target type and the faulty entry, and leave the target untouched.

NewInjector reads l1.txt to l41.txt from the Levels folder with File.ReadAllText inside a loop, and nothing looks at the folder beforehand. Its own comment admits the consequence: a missing file makes the read throw, and that ends the run. So the most ordinary setup mistake, level files that did not get copied next to the executable, shows up as an unhandled exception from the middle of a scene build.

The weakness is clearest with two gaps. Suppose l3.txt and l17.txt are absent. Today the loop gets through l1 and l2, throws FileNotFoundException on l3, and the output is a stack trace with one path in it. Whoever restores l3.txt runs again and meets the same crash for l17.txt. With the check in place, the first run prints "cannot start: 2 of 41 level files are missing from", then the folder, then "l3.txt, l17.txt", and everything can be fixed at once.

I want the check at the top of Main, ahead of StandIn.Reset. Every injector needs the full set of files, so there is no point in building half a scene first. The alternative is to let NewInjector throw a better exception and catch it in Main, but that means wrapping the whole run in a try block. An IOException from the game's own code would then be caught too and lose its stack trace, which is the one thing that would help there. A plain question asked before the run avoids that.

An absent folder deserves its own sentence. Without it the message would list all 41 names, which hides the simple fact that Levels is not there. LevelsProblem therefore tests the folder first and returns one short text for that case. It returns null when every file exists, and Main then carries on as it does now. The text goes to standard error, so anything that reads the normal report from standard output is not confused by it.

The exit status matters as well. An unhandled exception ends the process with a failure code, and a friendly message followed by a bare return would quietly turn that into success. Main sets Environment.ExitCode to 1 before it returns. The signature stays public static void Main(), because changing its return type is not needed for this.

The check and the read have to agree on what they look at. I give the number of levels and the folder one definition each, and let both loops get their paths from LevelPath. The resulting path is the same as before, the base directory followed by Levels and the file name, only put together in two steps. The field names l1 to l41 on LevelsAssets are filled as they are now.

The check does not cover everything. A file that exists but cannot be opened passes File.Exists and still makes File.ReadAllText throw, as would a file deleted after the check. I leave those alone: they are rare, and the exception is useful there. File.Exists also answers false when the process lacks the rights to look, so such a file is listed as missing. That still points at the right file. The comment on NewInjector has to change, since a missing file is no longer normally its concern.

Set is the second place where a mistake is reported badly. It walks its arguments in pairs, casts the first to string and takes the next as the value. If the call in NewInjector were written as Set(go.AddComponent<Injector>(), "levelAssets"), the present loop would fail with IndexOutOfRangeException, saying nothing about Injector or levelAssets. The new lines throw ArgumentException with "Injector: field levelAssets has no value". If levels were passed alone, the InvalidCastException becomes "Injector: expected a field name at position 0 but got LevelsAssets".

I check all the names in a pass before the assigning loop instead of inside it. At present the pairs ahead of the mistake are already set when the exception comes, so the target is left half filled. Checking first means either every pair is well formed or nothing is assigned. A null name is currently cast without complaint and handed to StandIn.Set; it now gets the same ArgumentException as any other non-string. A string value that slips into a name's place cannot be recognised here, and whether StandIn.Set reports an unknown field name clearly still has to be checked.

Nothing should differ for a complete folder and correct calls: the same files are read and the same pairs are set in the same order. A test is best done by starting the example with two level files taken away, expecting both names on standard error, exit code 1 and no scene output, and again without the folder, expecting the short message. For Set, the cases worth pinning are an odd count, a non-string name and a null name, each with a valid pair in front to show that it is not assigned.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part for the first scenes on the stand-in engine. It builds the boot scene as its
 // scene file would, runs frames, and builds the start scene when the game loads it. It stops on Application.Quit or after 8 s.
+// If level files are missing, it says which ones and stops before the first scene with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +19,24 @@
     private static VideoPlayer video;
     private static GameObject startPanel;
 
+    /// <summary>
+    /// Every injector needs the level files l1.txt up to the one numbered LevelCount, all of them
+    /// in LevelsFolder next to the executable.
+    /// </summary>
+    private const int LevelCount = 41;
+    private static readonly string LevelsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Levels");
+
     public static void Main()
     {
+        // Every scene build needs all the levels, so gaps are reported together here rather than
+        // one at a time as an exception from the middle of a build.
+        var problem = LevelsProblem();
+        if (problem != null)
+        {
+            Console.Error.WriteLine("cannot start: " + problem);
+            Environment.ExitCode = 1;
+            return;
+        }
         StandIn.Reset("boot");
         // This handler is attached before the boot scene is built and run, so a load of either
         // start scene during the frames gets the objects its scene file would hold.
@@ -55,17 +73,36 @@
 
     /// <summary>
     /// Each call builds a new Injector whose LevelsAssets fields l1 to l41 hold the text of
-    /// Levels/l1.txt to Levels/l41.txt next to the executable. A missing file makes
-    /// File.ReadAllText throw, which ends the run. Both scene builds call this, so the files are
-    /// read once per build.
+    /// Levels/l1.txt to Levels/l41.txt next to the executable. Main has already checked that the
+    /// files exist; one that still cannot be read makes File.ReadAllText throw, which ends the
+    /// run. Both scene builds call this, so the files are read once per build.
     /// </summary>
     private static Injector NewInjector()
     {
         var go = new GameObject("Injector");
         var levels = go.AddComponent<LevelsAssets>();
-        for (var i = 1; i <= 41; i++)
-            StandIn.Set(levels, "l" + i, new TextAsset(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Levels/l" + i + ".txt"))));
+        for (var i = 1; i <= LevelCount; i++)
+            StandIn.Set(levels, "l" + i, new TextAsset(File.ReadAllText(LevelPath(i))));
         return Set(go.AddComponent<Injector>(), "levelAssets", levels);
+    }
+
+    private static string LevelPath(int level)
+    {
+        return Path.Combine(LevelsFolder, "l" + level + ".txt");
+    }
+
+    /// <summary>
+    /// Says what is wrong with the level files, naming every missing one, or returns null if they
+    /// are all there. A missing folder is reported as such instead of as a list of all the files.
+    /// </summary>
+    private static string LevelsProblem()
+    {
+        if (!Directory.Exists(LevelsFolder)) return "there is no level folder " + LevelsFolder;
+        var missing = new List<string>();
+        for (var i = 1; i <= LevelCount; i++)
+            if (!File.Exists(LevelPath(i))) missing.Add(Path.GetFileName(LevelPath(i)));
+        if (missing.Count == 0) return null;
+        return missing.Count + " of " + LevelCount + " level files are missing from " + LevelsFolder + ": " + string.Join(", ", missing);
     }
 
     /// <summary>
@@ -83,11 +120,20 @@
 
     /// <summary>
     /// fields alternates names and values: Set(view, "a", x, "b", y) sets a to x, then b to y, and
-    /// returns view for chaining. An odd count throws IndexOutOfRangeException at the last name,
-    /// and a name that is not a string throws InvalidCastException.
+    /// returns view for chaining. A name without a value, or a name that is null or not a string,
+    /// throws ArgumentException with the target's type and the faulty entry in the message. All
+    /// names are checked first, so no field is set when it throws for one of these.
     /// </summary>
     private static T Set<T>(T target, params object[] fields)
     {
+        for (var i = 0; i < fields.Length; i += 2)
+        {
+            var name = fields[i] as string;
+            if (name == null)
+                throw new ArgumentException(typeof(T).Name + ": expected a field name at position " + i + " but got " + (fields[i] == null ? "null" : fields[i].GetType().Name), nameof(fields));
+            if (i + 1 == fields.Length)
+                throw new ArgumentException(typeof(T).Name + ": field " + name + " has no value", nameof(fields));
+        }
         for (var i = 0; i < fields.Length; i += 2) StandIn.Set(target, (string)fields[i], fields[i + 1]);
         return target;
     }
